The date-window totals fact leaves gaps: a closed drawer's non-cash total and an open drawer's cash and register totals go unchecked, and no window before the drawer's start is tried. All three totals should be pinned for earlier and later windows, so a wrong date bound is caught.

The fact calls three date-window sums but never all of them for the same state. With a stop time set, it checks AmountSumsForSpecifiedDate and RegisterSumsForSpecifiedDate a week ahead and expects 0 from both, leaving out OtherSumsForSpecifiedDate. Once the stop time is cleared, only OtherSumsForSpecifiedDate is checked, at 19. A cash or register sum that ignored drawers with no stop time would pass. So would any of the three that ignored the start time, because both windows lie after the drawer opens.

I want every state to go through the same three checks, so I put them in one private helper that takes the till, a day and the three expected amounts. The fact then reads as a small table of windows and values. Writing each missing call out in place would also work, but four windows times three sums is twelve near-identical long lines, and that repetition is how the present gaps slip by. The helper creates its own provider and component, so the fact no longer needs those locals.

For the closed drawer, next week expects 0, 0 and 0, which keeps both present zeros and adds the non-cash one. For the open drawer, next week expects cash 14.5, other 19 and register 33.5; today only the 19 is asserted there. Last week expects three zeros in both states. The open drawer is the more telling case, since with no stop time only the start bound can keep it out of an earlier window.

The earlier-window zeros rest on the rule in the fact's own name, that only drawers open in the window count. The sums probably compare the drawer's start with the window's end, but that still has to be confirmed by running the fact. Each window is one day long, as now, and a week's distance either way keeps it clear of the drawer's own day. No present expectation is dropped or loosened.

@@ -620,6 +620,17 @@
 			Pay(till, CashDrawerTender.Cash, -10m, CashDrawerTranType.Deposit);
 			Pay(till, CashDrawerTender.Cash, -1m, CashDrawerTranType.Adjust);
 			return till;
+		}
+
+		/// <summary>Checks the cash, other and register totals of the till over the one day that starts at the given date.</summary>
+		private static void AssertDayTotals(Till till, DateTime day, decimal cash, decimal other, decimal register)
+		{
+			CDBProvider db = Server.User.GetProvider();
+			DrawerTransaction sums = Server.New<DrawerTransaction>("Welririx.Cashiering.DrawerTransaction");
+			decimal sum;
+			Ok(sums.AmountSumsForSpecifiedDate(db, till.Drawer.CashDrawerKey, "C", day, day.AddDays(1), out sum)); Assert.Equal(cash, sum);
+			Ok(sums.OtherSumsForSpecifiedDate(db, till.Drawer.CashDrawerKey, day, day.AddDays(1), out sum)); Assert.Equal(other, sum);
+			Ok(sums.RegisterSumsForSpecifiedDate(db, till.Register.CashRegisterKey, day, day.AddDays(1), out sum)); Assert.Equal(register, sum);
 		}
 
 		/// <summary>
@@ -674,19 +685,20 @@
 		public void DateWindowTotalsCountOnlyDrawersOpenInTheWindow()
 		{
 			Till till = TillWithTakings();
-			CDBProvider db = Server.User.GetProvider();
-			DrawerTransaction sums = Server.New<DrawerTransaction>("Welririx.Cashiering.DrawerTransaction");
-			decimal sum;
-			DateTime nextWeek = DateTime.Today.AddDays(7);
-			// A window a week ahead lies after the drawer's stop time, so nothing is counted.
-			Ok(sums.AmountSumsForSpecifiedDate(db, till.Drawer.CashDrawerKey, "C", nextWeek, nextWeek.AddDays(1), out sum)); Assert.Equal(0m, sum);
-			Ok(sums.RegisterSumsForSpecifiedDate(db, till.Register.CashRegisterKey, nextWeek, nextWeek.AddDays(1), out sum)); Assert.Equal(0m, sum);
+			DateTime lastWeek = DateTime.Today.AddDays(-7), nextWeek = DateTime.Today.AddDays(7);
+			// A window a week ahead lies after the drawer's stop time and one a week back before
+			// its start time, so nothing is counted in either.
+			AssertDayTotals(till, nextWeek, 0m, 0m, 0m);
+			AssertDayTotals(till, lastWeek, 0m, 0m, 0m);
 
 			// A drawer still open (no stop time) counts in every later window.
 			till.Drawer.StopDateTime = NullDefault.DateTimeDefault;
 			Ok(till.Drawer.Update());
-			// With no stop time the same later window now counts the check and debit, 12 + 7 = 19.
-			Ok(sums.OtherSumsForSpecifiedDate(db, till.Drawer.CashDrawerKey, nextWeek, nextWeek.AddDays(1), out sum)); Assert.Equal(19m, sum);
+			// With no stop time the same later window now counts the cash, 14.5, and the check and
+			// debit, 12 + 7 = 19, which make 33.5 for the register.
+			AssertDayTotals(till, nextWeek, 14.5m, 19m, 33.5m);
+			// The start time still keeps the open drawer out of an earlier window.
+			AssertDayTotals(till, lastWeek, 0m, 0m, 0m);
 		}
 
 		[Fact]
